Waste and water entries accept any number a driver enters. A mistyped minus sign gives a negative quantity or volume, the entry's check still passes, and nothing is flagged. Changing an amount also raises no notification, so a bound page cannot react.

An entry should fail its check when an amount that belongs to its job type has been changed to a negative number. Zero stays allowed, and a negative amount that came with the manifest and was left alone must not block the driver. The page should be able to show, as amounts change, which one is wrong.

The entry's Validate method is a stub. It returns true whatever the four amounts hold, and its own comment says the consequence plainly: the model's Validate passes every entry and raises no error message. So the step has a place for a refusal, but nothing ever triggers it. These amounts are what the driver types about a collection, and a wrong sign is the one mistake that can be recognised from the number alone.

The second half of the need is in the setters. Type and Manifest raise a change notification, but WasteQuantity, WasteVolume, WaterQuantity and WaterVolume only store the value. Even if Validate were strict, a page bound to an entry would have nothing to listen to, and the driver would learn about a bad amount only when the whole step is checked. With several jobs in the list, marking the exact amount is much more useful than refusing the step at the end.

The rule I want is narrow: an amount is unacceptable when it belongs to the entry's type, differs from what was read off the manifest, and is below zero. Each of the three conditions is there for a reason, and dropping any of them would either miss the mistake or block somebody who did nothing wrong.

Type comes first because not every amount applies to every job. A Water entry has no business failing over a waste number, and an entry of type None has nothing to check at all. I express this as two questions on the entry, CollectsWaste and CollectsWater, each true for its own type and for WasteAndWater. A None entry answers false to both, so it always passes, as it does today.

The comparison with the original matters because the manifest can already carry a negative value, perhaps a correction made elsewhere. If the driver leaves it alone, nothing of theirs is wrong, and refusing the step would leave them stuck over a number they did not enter. The file already treats an amount equal to its original as unchanged, so I follow that meaning and do not track whether a field was touched.

Take a Waste entry read with quantity 4 where the driver enters -6. Under the present lines WasteQuantityChanged is true and Validate returns true, so the entry passes. Under the new lines CollectsWaste is true, -6 differs from 4 and is less than 0, so WasteQuantityValid is false, AllAmountsValid is false and Validate returns false. If the driver corrects it to 6, the same expressions all turn true again.

Now take a Waste entry whose manifest gives a volume of -2. Left alone, the current and original values are equal and the entry passes both before and after. Changed to -1 it passes today, but fails under the new rule, because the driver has now supplied a negative number. Changed to 0 it passes, since zero is a legitimate answer when nothing was collected.

I considered clamping or ignoring negative input in the setters. That would be shorter, but it would quietly replace what the driver typed, and turning -6 into 0 or keeping the old 4 hides the slip instead of pointing at it. The setters are also what the loaders use, so a clamp there would make the editable copy differ from an original that is negative on the manifest, and the entry would look changed before anyone touched it. Keeping the value and judging it separately avoids both problems.

I also considered a rule that ties quantity to volume, for instance refusing a volume when the quantity is zero. I leave that out. The loader falls back to 0 when a mapped value is not found, so a company that records only volumes would see a quantity of 0 on every entry and could never pass. Nothing here says the two must agree, and a rule that guesses would do more harm than the gap it closes.

For the page, one overall answer is not enough, so each amount gets its own readable state: WasteQuantityValid, WasteVolumeValid, WaterQuantityValid and WaterVolumeValid. AllAmountsValid combines them, and Validate returns that same property, so what the page marks and what the check refuses cannot drift apart. The comparison itself sits in one private method, which keeps the four properties to a single line each.

Each setter then has to announce more than its own name. Changing WasteQuantity can alter WasteQuantityChanged, WasteQuantityValid and AllAmountsValid, so one private helper raises all four names, building the dependent ones from the amount's name. That relies on the naming pattern holding, which it does for all four amounts. Type needs the same care, because switching an entry from Water to WasteAndWater brings its waste amounts into the check, so its setter announces everything that depends on it.

The loaders need no change. They store the original before they assign the editable amount through the setter, so by the time a notification goes out the two copies already match and the changed state reads false. I raise notifications on every assignment, even when the value is the same, which is how Type and Manifest behave already. It also covers the case where a reload changes only the original, since the changed state may differ then although the amount does not.

Existing users keep working. The page is a saveable page over this model, and the template selector chooses by entry type; neither the enum nor any existing member changes its name or signature. What is new for them is that bindings now hear about amount changes, and that the step can be refused. One thing to check on a device is typing: a box bound in both directions will probably have the stored number written back to it, so an entry such as 007 may be redisplayed as 7. The page also still has to bind to the new states before anything is highlighted, which is a separate piece of work.

Tests should pin the boundary and the exemptions: a changed amount of -1 fails, 0 passes, an untouched negative original passes, and a negative waste amount on a Water or None entry passes. Each of the four amounts deserves its own failing case on a WasteAndWater entry, so that none is left out of the combined answer. A further test should listen for notifications, set WaterVolume once, and expect WaterVolume, WaterVolumeChanged, WaterVolumeValid and AllAmountsValid to be announced. Changing Type on an entry with a bad amount should flip AllAmountsValid and announce it as well.

@@ -334,6 +334,16 @@
                 {
                     type = value;
                     OnPropertyChanged("Type");
+
+                    // The type decides which amounts are checked, so everything derived from it
+                    // may have changed as well.
+                    OnPropertyChanged("CollectsWaste");
+                    OnPropertyChanged("CollectsWater");
+                    OnPropertyChanged("WasteQuantityValid");
+                    OnPropertyChanged("WasteVolumeValid");
+                    OnPropertyChanged("WaterQuantityValid");
+                    OnPropertyChanged("WaterVolumeValid");
+                    OnPropertyChanged("AllAmountsValid");
                 }
             }
 
@@ -357,8 +367,9 @@
             }
 
             /// <summary>
-            /// Unlike Type and Manifest, the four value setters raise no change notification, so a
-            /// bound view is not told when code such as the loaders sets them.
+            /// Any number is stored as given, even a negative one. The four value setters also
+            /// announce the changed and valid states that depend on the value, so a bound view can
+            /// mark a wrong amount while it is being edited.
             /// </summary>
             public int WasteQuantity
             {
@@ -367,6 +378,7 @@
                 set
                 {
                     wasteQuantity = value;
+                    OnAmountChanged("WasteQuantity");
                 }
             }
 
@@ -382,6 +394,7 @@
                 set
                 {
                     wasteVolume = value;
+                    OnAmountChanged("WasteVolume");
                 }
             }
 
@@ -397,6 +410,7 @@
                 set
                 {
                     waterQuantity = value;
+                    OnAmountChanged("WaterQuantity");
                 }
             }
 
@@ -412,6 +426,7 @@
                 set
                 {
                     waterVolume = value;
+                    OnAmountChanged("WaterVolume");
                 }
             }
 
@@ -439,6 +454,98 @@
             public bool WaterVolumeChanged
             {
                 get { if (originalWaterVolume != waterVolume) return true; else return false; }
+            }
+
+            /// <summary>
+            /// True when the waste amounts belong to this entry's type and are therefore checked.
+            /// </summary>
+            public bool CollectsWaste
+            {
+                get { return type == WasteWaterType.Waste || type == WasteWaterType.WasteAndWater; }
+            }
+
+            /// <summary>
+            /// True when the water amounts belong to this entry's type and are therefore checked.
+            /// </summary>
+            public bool CollectsWater
+            {
+                get { return type == WasteWaterType.Water || type == WasteWaterType.WasteAndWater; }
+            }
+
+            /// <summary>
+            /// False only when the waste quantity applies to this entry and was changed to a
+            /// negative number. Example: original 4 with current -6 gives false for a Waste entry
+            /// and true for a Water entry.
+            /// </summary>
+            public bool WasteQuantityValid
+            {
+                get { return IsAmountValid(CollectsWaste, originalWasteQuantity, wasteQuantity); }
+            }
+
+            /// <summary>
+            /// Same rule as WasteQuantityValid, for the waste volume.
+            /// </summary>
+            public bool WasteVolumeValid
+            {
+                get { return IsAmountValid(CollectsWaste, originalWasteVolume, wasteVolume); }
+            }
+
+            /// <summary>
+            /// Same rule as WasteQuantityValid, for the water quantity of a job that collects
+            /// water.
+            /// </summary>
+            public bool WaterQuantityValid
+            {
+                get { return IsAmountValid(CollectsWater, originalWaterQuantity, waterQuantity); }
+            }
+
+            /// <summary>
+            /// Same rule as WasteQuantityValid, for the water volume of a job that collects water.
+            /// </summary>
+            public bool WaterVolumeValid
+            {
+                get { return IsAmountValid(CollectsWater, originalWaterVolume, waterVolume); }
+            }
+
+            /// <summary>
+            /// Combines the four amounts. An entry of type None collects neither waste nor water,
+            /// so it is always valid.
+            /// </summary>
+            public bool AllAmountsValid
+            {
+                get
+                {
+                    return WasteQuantityValid
+                        && WasteVolumeValid
+                        && WaterQuantityValid
+                        && WaterVolumeValid;
+                }
+            }
+
+            /// <summary>
+            /// An amount equal to its original is accepted even when negative, because it came
+            /// with the manifest and was not entered by the driver. Zero is always accepted.
+            /// </summary>
+            private static bool IsAmountValid(bool appliesToType, int originalAmount, int currentAmount)
+            {
+                if (!appliesToType || currentAmount == originalAmount)
+                {
+                    return true;
+                }
+
+                return currentAmount >= 0;
+            }
+
+            /// <summary>
+            /// Announces an amount together with the states derived from it. Relies on those
+            /// properties being named after the amount, with Changed or Valid added.
+            /// </summary>
+            private void OnAmountChanged(string amountName)
+            {
+                OnPropertyChanged(amountName);
+                OnPropertyChanged(amountName + "Changed");
+                OnPropertyChanged(amountName + "Valid");
+                OnPropertyChanged("AllAmountsValid");
             }
 
             /// <summary>
@@ -474,12 +581,12 @@
             }
 
             /// <summary>
-            /// Accepts any values, so the model's Validate passes every entry and raises no error
-            /// message.
+            /// Fails when an amount that belongs to the entry's type was changed to a negative
+            /// number. Uses the same state a bound view reads, so the two always agree.
             /// </summary>
             public bool Validate()
             {
-                return true;
+                return AllAmountsValid;
             }
         }
     }
